In CNFtoDNFRule, Multiplicate spells out the same term-splitting logic twice, once for the left operand and once for the right, so the two copies can drift apart. State that rule once for both operands, with the expanded expressions staying exactly as they are today.

Multiplicate has to turn each operand of the && into a list of terms. It asks GetBinaryOperatorType for the operand's type, calls CollectExpressions when the type is BooleanOr, and otherwise adds the operand itself as a single term. That decision is written out in full for left and again for right, differing only in the variable names. The comments explaining it sit above the left copy only, and both copies share a wrapped local whose value neither of them reads. Anyone changing what counts as a splittable operand has to remember both places, and missing one would make the expansion treat the two sides differently.

I will move the decision into a private method, CollectTerms, which takes an operand and the list to fill. That is the same argument shape as CollectExpressions, so the two calls in Multiplicate read naturally beside the existing list declarations. Returning a new list would also work, but it would mean rewriting those declarations for little gain. The wrapped local moves into the method, because the GetBinaryOperatorType overload used here requires the out argument. I don't want to switch to a different overload, since it might treat parentheses differently.

For (a || b) && c, the present code fills leftExprs with a and b through CollectExpressions, and rightExprs with c through the else branch. With CollectTerms, the first call takes the BooleanOr branch and the second takes the else branch, so the lists are again [a, b] and [c]. For c && (a || b) the roles swap, giving [c] and [a, b] both before and after. Left is still processed before right, so the order of terms holds.

The null check on the operands stays ahead of both calls, and the check for empty lists still follows them, so CollectTerms needs no guards of its own. A test should pin both of these inputs, plus one with an || on each side, such as (a || b) && (c || d), where each list should hold two terms in source order.

@@ -27,23 +27,23 @@
                 (wrapped2 && rightType == BinaryOperatorType.BooleanOr);
         }
 
+        // Only an || side is split into terms; any other side stays a single term. An || side is
+        // flattened by CollectExpressions, so a || b || c yields three terms here.
+        void CollectTerms(Expression side, List<Expression> terms) {
+            bool wrapped;
+            if(GetBinaryOperatorType(side, out wrapped) == BinaryOperatorType.BooleanOr)
+                CollectExpressions(side, terms);
+            else
+                terms.Add(side);
+        }
+
         Expression Multiplicate(Expression left, Expression right) {
             if(left == null || right == null)
                 return null;
             List<Expression> leftExprs = new List<Expression>();
-            // Only an || side is split into terms; any other side stays a single term.
-            bool wrapped;
-            // An || side is flattened by CollectExpressions, so a || b || c yields three terms
-            // here.
-            if(GetBinaryOperatorType(left, out wrapped) == BinaryOperatorType.BooleanOr)
-                CollectExpressions(left, leftExprs);
-            else
-                leftExprs.Add(left);
+            CollectTerms(left, leftExprs);
             List<Expression> rightExprs = new List<Expression>();
-            if(GetBinaryOperatorType(right, out wrapped) == BinaryOperatorType.BooleanOr)
-                CollectExpressions(right, rightExprs);
-            else
-                rightExprs.Add(right);
+            CollectTerms(right, rightExprs);
             if(leftExprs.Count == 0 || rightExprs.Count == 0)
                 return null;
             // Example: (a || b) && c gives leftExprs [a, b] and rightExprs [c]; pair (0,0) seeds
